Selecting another job and coming back throws away what the user picked in the first job. The selected target and the restore source jump back to the job's first target, and the restore destination behaves oddly. A destination filled in automatically from one job's source path is not empty any more, so it stays when the user selects another job. That can point a restore from one job's backup at a different job's source folder. The main window should remember, for each job, the chosen targets and any destination the user typed, and bring them back on return. An automatic destination should always follow the job now selected.

Today the selected-job hook does three things with the user's inputs. It sets both SelectedTarget and RestoreFromTarget to value?.Targets.FirstOrDefault(). It then seeds RestoreToPath from value.SourcePath, but only when RestoreToPath is empty. Nothing is kept about the job being left. Once a job is deselected, whatever target the user had chosen in it is gone, and returning to it always lands on the first target.

The seeding rule has a sharper problem. The emptiness check is meant to protect a destination the user typed, as the comment next to it says. But a seeded destination is not empty either. Take job A with SourcePath "D:\Photos" and job B with SourcePath "E:\Docs". Selecting A from a fresh start seeds RestoreToPath to "D:\Photos". Selecting B next finds RestoreToPath non-empty and leaves it alone. The restore pane then offers B's targets as the source and "D:\Photos" as the destination. The check cannot tell a value the code wrote from a value the user wrote, and so it keeps both.

The fix has two parts, and both belong in this hook. The first is to know where the current destination came from. I record the last value the code seeded in a private _seededRestoreToPath. RestoreToPath counts as typed when it is non-empty and differs from that value. Setting the field next to every automatic write is cheaper than hooking OnRestoreToPathChanged to flip a flag. A flag would have to ignore the hook's own writes, and the comparison needs none of that. One corner case: a user who types exactly the seeded path is treated as not having typed. That is harmless, because the value is the same either way.

The second part is per-job memory. I keep a small private record per job with the selected target id, the restore source target id, the destination, and whether that destination was typed. I store ids rather than editor instances. A stored instance would keep a removed target alive, and it would look valid even after the target had left the job. The ids are Guids: RepairTarget already treats target.Id and SelectedTarget?.Id as Guid values.

For the key I use the job instance itself in a ConditionalWeakTable. There are alternatives. A plain Dictionary would need to know whether JobEditorViewModel overrides equality, which I would still have to check. It would also keep deleted jobs, and jobs replaced when the list is reloaded, alive until something cleared it. Nothing in this hook learns about deletions, so a cleanup call would have to live elsewhere. The weak table compares keys by reference and lets an entry go when its job is collected, so no cleanup code is needed. It lives in System.Runtime.CompilerServices, which becomes the one new import.

Saving has to happen before UnsubscribeFromJob. At that point _subscribedJob still names the job being left, while SelectedJob already holds the new value. SelectedTarget and RestoreFromTarget still hold the old job's choices, because they are only reassigned further down. I check _subscribedJob with a type pattern and save only when it is a different instance from value. The pattern avoids relying on how that field is declared, and the instance check stops a re-selection of the same job from overwriting its own entry. A destination that is not typed is stored as empty with the typed flag off, so that a seeded path is never brought back as if the user had chosen it.

Restoring happens where the two FirstOrDefault calls are now, and it keeps their place after OnPropertyChanged(nameof(SelectedJob)). The existing comment says the target lists take the new job first, and that still holds. Each remembered id is looked up in value.Targets, falling back to the first target exactly as today. A target removed while the job was away, or a job never seen before, gives the old result. When no job is selected, both properties stay null as before.

The destination rule for an entered job has three branches. If the job is remembered with a typed destination, that string comes back and the seeded marker is cleared. If the job is new and the current destination is typed, the destination is left alone. That keeps the promise in the existing comment: moving to a job for the first time never overwrites what the user was typing. In every other case the destination follows the entered job's SourcePath. When the path is empty, the destination becomes empty and the marker is null, rather than holding on to the previous job's path.

There is another way to handle the second branch: always reseed a job that has no memory. I decided against it. It would make typed text vanish the moment the user clicks another job, which is exactly what the comment warns about. Keeping the text loses nothing, because the typed value is also stored for the job being left, so it returns there later.

When the selection becomes null, nothing touches RestoreToPath, just as today with a null value. The diff clearing, cache invalidation, command notifications and password loading that follow stay as they are, in the same order. I mend the file header, which says restore inputs are reset, and the seeding comment, which describes only the emptiness rule.

For the example jobs the new behaviour runs like this. Selecting A seeds "D:\Photos" and sets the marker to that string. Selecting B stores A's state with the typed flag off. B has no memory and "D:\Photos" equals the marker, so it does not count as typed and the destination becomes "E:\Docs". Today it would have stayed "D:\Photos".

In a second example, the user picks A's second target T2 and types "F:\Restore", then moves to B. A is stored with T2's id and a typed "F:\Restore". B has no memory and the text is typed, so it stays, which matches today. Going back to A brings T2 back as the selected target, where today the first target would win. "F:\Restore" comes back from A's own entry.

A test should cover four things. Seeding should follow the job on a switch when the user has typed nothing. A typed destination should survive moving to a new job. A typed destination should come back when returning to its job. A remembered target should be restored, and should fall back to the first target once it has been removed. Another useful check is a job with an empty SourcePath entered after a seeded job, which should leave RestoreToPath empty.

These assertions only need the public SelectedJob, SelectedTarget, RestoreFromTarget and RestoreToPath setters, which the existing app tests can probably already drive. One existing test may deserve a second look. Any test that expects a seeded path to survive a job switch would be asserting the bug.

@@ -1,11 +1,13 @@
 /*
  * Reacts to the generated property-change hooks of the main view model. When the selected job
- * changes, it moves event subscriptions to the new job and its targets, resets restore inputs and
- * diff results, and drops cached simulation results. Smaller hooks re-raise derived properties
+ * changes, it moves event subscriptions to the new job and its targets, remembers the chosen
+ * targets and typed restore destination of the job being left and brings back those of the job
+ * being entered, resets diff results, and drops cached simulation results. Smaller hooks re-raise derived properties
  * such as the Has… flags and button labels, and re-query command availability. Settings-backed
  * properties (vault kind, filter-row visibility) copy their value into the app settings record and
  * save it, except while loaded settings are being applied.
  */
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using Avalonia.Threading;
 using Ixtatra.App.Services;
@@ -42,6 +44,29 @@
     /// </summary>
     private sealed record CachedDiff(DiffResult Diff, DateTime ComputedUtc);
 
+    /// <summary>
+    /// What the user had picked in a job when another job was selected: the selected target, the
+    /// restore source target, and the restore destination together with whether it was typed by
+    /// the user rather than seeded from the job's source path.
+    /// </summary>
+    private sealed record JobViewState(
+        Guid? SelectedTargetId,
+        Guid? RestoreFromTargetId,
+        string RestoreToPath,
+        bool RestoreToPathTyped);
+
+    /// <summary>
+    /// Per-job selection memory keyed by job instance. Weak keys let deleted or reloaded jobs be
+    /// collected together with their remembered state.
+    /// </summary>
+    private readonly ConditionalWeakTable<JobEditorViewModel, JobViewState> _jobViewStates = new();
+
+    /// <summary>
+    /// The restore destination last filled in from a job's source path, or null when the current
+    /// value was not seeded. A non-empty RestoreToPath that differs from it was typed by the user.
+    /// </summary>
+    private string? _seededRestoreToPath;
+
     private sealed record PreparedDiff(
         List<DiffItemViewModel> Rows,
         Dictionary<DiffAction, int> Summary,
@@ -52,6 +77,10 @@
     {
         // Detaching the old job first means edits to a previously selected job no longer mark the
         // list dirty or invalidate the simulation cache.
+        // The job being left keeps what the user had picked in it first, while SelectedTarget and
+        // RestoreFromTarget still hold its choices, so coming back to it restores them.
+        if (_subscribedJob is JobEditorViewModel previous && !ReferenceEquals(previous, value))
+            RememberJobViewState(previous);
         UnsubscribeFromJob();
         _subscribedJob = value;
         if (value is not null)
@@ -69,17 +98,15 @@
         }
         // The lists over the job's targets take the new job first, so they keep the selection set below.
         OnPropertyChanged(nameof(SelectedJob));
-        // Both pick the job's first target, or null when no job is selected or it has no targets.
-        SelectedTarget = value?.Targets.FirstOrDefault();
-        RestoreFromTarget = value?.Targets.FirstOrDefault();
-        if (string.IsNullOrEmpty(RestoreToPath))
-        {
-            // Seed only when the user has not typed their own value. Stamping
-            // a fresh source path on every job-selection change would silently overwrite
-            // the restore destination they were typing into.
-            if (!string.IsNullOrEmpty(value?.SourcePath))
-                RestoreToPath = value!.SourcePath;
-        }
+        // A job seen before gets back its remembered targets while they still exist; otherwise both
+        // pick the job's first target, or null when no job is selected or it has no targets.
+        JobViewState? remembered = null;
+        if (value is not null)
+            _jobViewStates.TryGetValue(value, out remembered);
+        SelectedTarget = FindTarget(value, remembered?.SelectedTargetId) ?? value?.Targets.FirstOrDefault();
+        RestoreFromTarget = FindTarget(value, remembered?.RestoreFromTargetId) ?? value?.Targets.FirstOrDefault();
+        if (value is not null)
+            ApplyRestoreDestination(value, remembered);
         // Results of the previous job are cleared so the grids, summaries and failure list never
         // show another job's data; HasDiff = false also re-queries RunBackupCommand through
         // OnHasDiffChanged.
@@ -176,4 +203,51 @@
         // runs, the click cancels it instead.
         RunOrCancel(IsSimulateRunning, () => SimulateAsync(true, clickedId));
     }
+
+    /// <summary>
+    /// True when the restore destination holds a value the user typed rather than one seeded from
+    /// a job's source path.
+    /// </summary>
+    private bool IsRestoreToPathTyped() =>
+        !string.IsNullOrEmpty(RestoreToPath) && RestoreToPath != _seededRestoreToPath;
+
+    private void RememberJobViewState(JobEditorViewModel job)
+    {
+        // A seeded destination is not stored, so it is re-seeded from the job's current source
+        // path on return instead of coming back as if the user had chosen it.
+        var typed = IsRestoreToPathTyped();
+        _jobViewStates.AddOrUpdate(job, new JobViewState(
+            SelectedTarget?.Id,
+            RestoreFromTarget?.Id,
+            typed ? RestoreToPath : string.Empty,
+            typed));
+    }
+
+    private static TargetEditorViewModel? FindTarget(JobEditorViewModel? job, Guid? id)
+    {
+        if (job is null || id is not Guid wanted)
+            return null;
+        return job.Targets.FirstOrDefault(t => t.Id == wanted);
+    }
+
+    private void ApplyRestoreDestination(JobEditorViewModel job, JobViewState? remembered)
+    {
+        // A destination the user typed for this job earlier comes back as it was.
+        if (remembered is { RestoreToPathTyped: true })
+        {
+            _seededRestoreToPath = null;
+            RestoreToPath = remembered.RestoreToPath;
+            return;
+        }
+        // On a first visit a typed destination is kept: stamping the job's source path over it
+        // would silently overwrite the restore destination the user was typing into. It is also
+        // remembered for the job it was typed in.
+        if (remembered is null && IsRestoreToPathTyped())
+            return;
+        // Otherwise the destination follows the entered job's source path, and a job without one
+        // clears it instead of keeping another job's path.
+        var seed = job.SourcePath ?? string.Empty;
+        _seededRestoreToPath = seed.Length == 0 ? null : seed;
+        RestoreToPath = seed;
+    }
 }
